A post that is given a timeout does not always get that much time. A span shorter than the HTTP client's own limit works, but a longer one is silently cut off at that limit, so a slow command center answer is lost although the caller allowed for it. Make the span passed to Post, TryOkPost and PostAsync the only limit on that call, in both directions; an infinite span should then mean no limit at all. Calls that pass no timeout must keep today's limit and behaviour, and cookies must still be shared across all calls.

PostAsync takes an optional timeout, and when one is given it builds a CancellationTokenSource from it and hands the token to _client.SendAsync. That token is only one of two clocks on the request. The other is the Timeout property of _client, which the static constructor never sets, so it stays at the .NET default of 100 seconds. HttpClient combines the two, and whichever runs out first cancels the send. The comment beside the token says as much, so the effect is known but is still wrong from the caller's side.

The consequence is that the parameter can shorten a call but never lengthen it. A caller who writes five minutes has decided that the other side may need that long, and nothing in the signature hints that the request will be given up well before then. It also fails quietly: the exception is an ordinary cancellation, the same kind the caller would expect from its own span, so the cut looks as if the requested time had passed.

Two inputs show it. With a timeout of 5 seconds and a server that never answers, the token fires after 5 seconds under the present code, and it must go on doing so. With a timeout of 300 seconds and a server that answers after 150, the present code cancels at 100 seconds and the answer never arrives. Under the new code only the 300-second token is running, so the response comes back at 150 seconds with whatever status the server sent.

The obvious remedy is to raise _client.Timeout or switch it off, but that property belongs to the client and not to a single request. Raising it would lengthen every call that names no span, and it only moves the ceiling. Setting it from inside PostAsync is worse: HttpClient refuses to change it once the first request has started, and even if it did not, concurrent posts would overwrite each other's value.

Another route is to make the one client unlimited and have the code start a default token for calls without a span. That works for the clock, but it changes how the default case fails. Newer runtimes attach a TimeoutException to the cancellation when the client's own limit runs out, and a token of ours would not produce that. The strategies I know of in this program, for registration, proxying and maintenance, all post without a span, so the default path is precisely the one I want to leave alone.

So I keep _client exactly as it is and add a second client, _untimedClient, whose Timeout is infinite. A post without a span still goes through _client with no token. A post with a span goes through the second client with the token as its only deadline. The choice depends on nothing but whether timeout is null, which is the same test PostAsync makes today, just turned round so that the default case returns first.

A second client must not mean a second session. The cookie container lives on _handler, and CookieContainer exposes that one to the outside; the authentication strategy reads a cookie from it right after its login post. I therefore build both clients on the same handler, so a cookie set during a long post goes back on a later call through the other client, and the public property still covers everything. Sharing one handler between clients is supported. The second client is created with disposeHandler set to false, because it borrows the handler and should never be the one to tear it down.

The send with a deadline moves into a small private method, SendWithinAsync, which owns the token source for exactly one call. The present code never disposes that source, so its timer stays armed after a quick answer until the span runs out. That is tolerable for 5 seconds, but once long spans really work it would leave timers lying around for minutes, so the source now sits in a using block. Disposing it when the method returns is safe: no completion option is passed to SendAsync, so it finishes only after the response body has been buffered, and nothing the caller reads afterwards depends on the token.

The edges of the span stay predictable. A span of zero cancels at once, as it does now. A negative span other than the infinite one is still rejected by the CancellationTokenSource constructor, and since that happens inside an async method it still surfaces through the returned task. The one value whose meaning changes besides long spans is Timeout.InfiniteTimeSpan: today its token never fires and the client's limit ends the call, whereas afterwards nothing does. That is what the caller asked for, but it deserves to be written down, so the summary on PostAsync says it.

Post and TryOkPost take the same parameter and need no logic of their own. TryOkPost is a blocking call, though, and a long span now really can hold its thread for all of that time. I put a short summary there, since someone choosing a value at that point should know it. What counts as success does not move: only status 200 gives true.

The comment at the top of the file speaks of one process-wide HttpClient, which stops being true, so it has to describe two clients on one handler and say which calls each one serves. The remark that the shorter of the two limits wins goes as well, because for a post with its own span there is only one limit left.

A test should pin down three things against a local listener. A post whose span exceeds the default limit, answered after that limit but within the span, must return the response; this one is slow by nature and probably belongs in a separate category. A short span against a silent listener must still end in a cancellation at about that span. And a cookie set in answer to a post with a timeout must come back on a following post without one, and the other way round, which proves that the two clients share their session.

@@ -1,7 +1,10 @@
 /*
- * Sends form posts and GET requests to caller-given URLs through one process-wide HttpClient whose
- * handler keeps a shared cookie container, so cookies a server sets on one call go back on later
- * calls from any caller. PostAsync and GetAsync build each request, stamp it through
+ * Sends form posts and GET requests to caller-given URLs through two process-wide HttpClients on
+ * one handler. The handler keeps a shared cookie container, so cookies a server sets on one call
+ * go back on later calls from any caller, whichever client carries them. The first client keeps
+ * the HttpClient default time limit and serves every call that names none; the second has no limit
+ * of its own and serves posts that bring their own timeout, which is then the only one that
+ * counts. PostAsync and GetAsync build each request, stamp it through
  * AddDefaultHeaders and send it. Post and Get block on them. The TryOk variants also catch every
  * exception, log it at debug level and report success only for status 200.
  */
@@ -21,7 +24,10 @@
   class CommandCenterHttpClient
   {
     static readonly HttpClientHandler _handler;
+    // For calls without a timeout: its own default Timeout is the limit.
     static readonly HttpClient _client;
+    // For calls with a timeout: never gives up by itself, so every send needs a token that does.
+    static readonly HttpClient _untimedClient;
     static readonly Lazy<ILogger<CommandCenterHttpClient>> _logger;
     public static CookieContainer CookieContainer => _handler.CookieContainer;
 
@@ -33,6 +39,12 @@
         CookieContainer = new CookieContainer()
       };
       _client = new HttpClient(_handler);
+      // HttpClient.Timeout holds for all requests of a client and cannot change after the first
+      // one, hence a second client. It borrows the same handler, so both see the same cookies.
+      _untimedClient = new HttpClient(_handler, disposeHandler: false)
+      {
+        Timeout = Timeout.InfiniteTimeSpan
+      };
     }
 
     public static HttpResponseMessage Post(string url, IDictionary<string,string> parameters, TimeSpan? timeout = null)
@@ -40,6 +52,10 @@
       return PostAsync(url, parameters, timeout).Result;
     }
 
+    /// <summary>
+    /// Posts and returns true only for status 200. The timeout means the same as for PostAsync, so
+    /// with a long one this call can block its thread for that whole span.
+    /// </summary>
     public static bool TryOkPost(string url, IDictionary<string,string> parameters,out HttpResponseMessage response, TimeSpan? timeout = null)
     {
       _logger.Value.LogDebug($"TryOkPost {url}");
@@ -68,6 +84,12 @@
       return TryOkPost(url, parameters, out var _, timeout);
     }
 
+    /// <summary>
+    /// Posts the parameters as a url-encoded body. A given timeout is the only limit on the call,
+    /// whether it is shorter or longer than the HttpClient default, and Timeout.InfiniteTimeSpan
+    /// waits without limit. Without a timeout the HttpClient default applies. Running out of time
+    /// ends the call with a cancellation exception.
+    /// </summary>
     public static async Task<HttpResponseMessage> PostAsync(string url, IDictionary<string,string> parameters, TimeSpan? timeout = null)
     {
       _logger.Value.LogDebug($"PostAsync {url}");
@@ -80,16 +102,25 @@
 
       AddDefaultHeaders(request);
 
-      if (timeout != null)
-      {
-        // The token fires after the given span, e.g. 5 s; the client's own Timeout still applies,
-        // so whichever is shorter ends the send with a cancellation exception.
-        var cancel = new CancellationTokenSource(timeout.Value);
-        return await _client.SendAsync(request, cancel.Token).ConfigureAwait(false);
-      }
-      else
+      if (timeout == null)
       {
         return await _client.SendAsync(request).ConfigureAwait(false);
+      }
+
+      return await SendWithinAsync(request, timeout.Value).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the request with the given span as its only deadline: 5 s gives up after 5 s, and
+    /// 300 s really waits up to 300 s.
+    /// </summary>
+    static async Task<HttpResponseMessage> SendWithinAsync(HttpRequestMessage request, TimeSpan limit)
+    {
+      // SendAsync completes only once the response body is buffered, so the token covers the body
+      // too, and disposing its source afterwards stops the timer without cutting anything off.
+      using (var cancel = new CancellationTokenSource(limit))
+      {
+        return await _untimedClient.SendAsync(request, cancel.Token).ConfigureAwait(false);
       }
     }
 
